Brep Merge Edge reports how many merges it made and hands back the Brep, but nothing tells the user where on the Brep they happened. On a model with many edges, a count of three is hard to check: you have to compare the input and the result by eye, or guess whether the angle tolerance was too loose. Please have the component mark, in the Rhino viewport preview, each point where edges were joined into one, for every Brep it processes. Marks from an earlier solution must not linger. Inputs, outputs and their values should stay as they are.

The component merges edges of a Brep, one by index or all that qualify, then refreshes and compacts the result and sends out two things: the integer in intVall and the Brep itself. The integer says how much happened but not where. Once Compact has run, the vertices that used to separate the merged edges are no longer ends of anything, so the result carries no trace of them. The information exists only at the moment of solving, and today SolveInstance lets it go.

That matters most because of the angle tolerance. A generous tol can join edges across a slight kink that the user wanted to keep, and the count alone does not separate a wanted merge from an unwanted one. A mark at each vanished joint answers the question directly, while the user is still adjusting the tolerance.

The obvious alternative is a third output carrying the points. I decide against it because the set of parameters is something saved definitions rest on, and a component that has two outputs in a stored file and three in the code is a compatibility question I do not want to open for a visual aid. Drawing in the preview leaves the parameter list, the SetData calls and the GUID alone. The cost is that the points cannot be wired into another component, which is acceptable because the request is about checking by eye.

To find the joints I compare where edges end before and after the merge. Before it, I gather the locations of all vertices that have at least one edge attached; after Compact I gather them again and subtract. Whatever is left is a place where edges used to end and none does now, which is exactly a joint. I prefer this to interpreting the returned integer, which carries no position, and to comparing edge curves, whose end points could differ by rounding once two curves have been combined. Vertex locations should not be moved by a merge, so exact equality in a HashSet of Point3d is enough and keeps the work linear in the number of vertices. Asking for attached edges, rather than for mere presence in the vertex list, also covers a vertex that might survive with nothing connected to it.

Take a box from (0,0,0) to (2,2,2) whose edge along the x axis is split at (1,0,0). It has nine edge ends before the merge. If the two halves are merged, eight remain and the difference is the single point (1,0,0). At present the user gets the count and the Brep and nothing else; with the change they get the same two values and a cross at (1,0,0). For the plain, unsplit box, eight ends go in and the same eight come out, because three edges meet at every corner, so the difference is empty and nothing extra is drawn.

SolveInstance runs once for each Brep, so the points have to accumulate across calls within one solution and be emptied between solutions. Emptying them in BeforeSolveInstance handles the ordinary recompute. If the Brep input is unplugged, the run probably never gets that far, so I also empty the list in ClearData, alongside the component's other volatile data. Without that, crosses could stay floating where the Brep no longer is.

For drawing, I call the base DrawViewportWires first so the usual Brep preview is unchanged, then draw the crosses in the wire colour, or in the selected colour when the component is selected, matching what Grasshopper does around it. I do not extend the clipping box: each joint lies on an edge of the resulting Brep, to within tolerance, and the standard preview already accounts for that Brep.

There is one limit I accept. If a Brep contains two separate vertices at precisely the same location and only one of them is merged away, the location still counts as an edge end and gets no mark. That needs unjoined pieces touching at a point, and telling the vertices apart would mean tracking indices through Compact, which renumbers things. A missing mark there is a smaller fault than a wrong one.

A test should pin down that a split box yields one joint at the split point, that an unsplit box yields none, and that two Breps in one solution contribute both their joints while a second solution does not keep the first one's. The existing tests run a cut box through the component and read the Brep from output 1 of a plain box; both keep working, since the outputs and their order do not move. The header comment describes what the component delivers, so it gains a sentence about the marks.

@@ -2,9 +2,11 @@
  * Merges edges of a Brep: the single edge at the given index when an index is supplied, otherwise
  * every edge that can be merged. The angle tolerance comes from the tol input or else from the
  * active document. After either merge, the Brep's data is refreshed and compacted, and the merge
- * count and the Brep are output.
+ * count and the Brep are output. The points where edges were joined into one are marked in the
+ * viewport preview.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -12,6 +14,9 @@
 {
     public class Brep_Merge_Edge : GH_Component
     {
+        // Points where the current solution joined edges, over all Breps; used by the preview only.
+        private readonly List<Point3d> joints = new List<Point3d>();
+
         public Brep_Merge_Edge()
           : base("Brep Merge Edge", "Merge Edge", "Flexibility\n \u000CBrep Merge Edge\n{all edges ot by index}", "Flexibility", "Surface")
         {
@@ -47,6 +52,8 @@
             // Without a tol input, the active document's angle tolerance in radians is used.
             double angleTolerance =    Rhino.RhinoDoc.ActiveDoc.ModelAngleToleranceRadians;
             int intVall=0;
+            // Taken before the merge, to be compared with the edge ends that are left after it.
+            HashSet<Point3d> mergedEnds = EdgeEnds(brep);
             Interval I = brep.Edges[index].Domain;
             if (b)
                 angleTolerance = tol;
@@ -59,12 +66,50 @@
             // Only the first two of the flags are true, as in the edge split component.
             brep.SetTolerancesBoxesAndFlags(true, true, false, false, false, false, false, false);
             brep.Compact();
+            // A location where edges ended before and none ends now is a joint that was merged away.
+            mergedEnds.ExceptWith(EdgeEnds(brep));
+            joints.AddRange(mergedEnds);
                        
             int out1 =intVall;
             Brep out2 = brep;
             da.SetData(0, out1);
             da.SetData(1,out2);
         }
+
+        // Locations of the vertices that have at least one edge attached.
+        private static HashSet<Point3d> EdgeEnds(Brep brep)
+        {
+            HashSet<Point3d> ends = new HashSet<Point3d>();
+            foreach (BrepVertex vertex in brep.Vertices)
+            {
+                if (vertex.EdgeIndices().Length > 0)
+                    ends.Add(vertex.Location);
+            }
+            return ends;
+        }
+
+        // SolveInstance runs once per Brep, so the joints are emptied here and not there.
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            joints.Clear();
+        }
+
+        // Keeps old marks from staying in the viewport when the Brep input is unplugged.
+        public override void ClearData()
+        {
+            base.ClearData();
+            joints.Clear();
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Point3d joint in joints)
+                args.Display.DrawPoint(joint, Rhino.Display.PointStyle.X, 5, colour);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.senary;
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Merge_edge;
